The catalog item spells out the same facts about the device several times. The 48 digital lines are typed out for input, for output and for power-up, beside 48 separate power-up states whose count must match by hand. The port names, counters, permitted accessories and root name are each written twice. One missed copy leaves the catalog describing a device that contradicts itself, and nothing catches it. State each of these facts once, along with the analog channel counts, and make the lists follow from them. Every value and its order in the built node must stay exactly as today.

Build writes its channel, port and line lists as literal arrays. DILines and DOLines hold the same 48 names in the same order, and DigitalPowerUpStateLines holds those 48 names a third time in a different order. DigitalPowerUpStates then holds 48 Tristate entries, laid out as six rows of eight. The only thing keeping these arrays consistent is a comment asking that lengths and order stay equal.

The cause is that the device's shape is never stated directly. The digital side is three ports with 32, 8 and 8 lines, but that fact exists only as the outcome of several long literals. A maintainer who wants to check it has to count names across very long rows. A missing or duplicated name would still compile, because each array is just a sequence of strings.

The same weakness appears on a smaller scale elsewhere in Build. DIPorts and DOPorts repeat the three port names, CIChannels and COChannels repeat ctr0 and ctr1, and the two AddAccessorySlot calls repeat five accessory names. The root name passed to CreateRoot also repeats the local part of the static Name, and a comment tells the reader to keep the two in step.

I state the shape once, in private members beside Name. AIChannelCount is 32, AOChannelCount is 4, CounterCount is 2, and DigitalPortLineCounts is 32, 8, 8, indexed by port number. The accessory types go in a table of their own. The lists in Build are then derived from these members through three small private helpers.

The main hazard is ordering, because the present arrays use two different orders. AIChannels, DILines and DOLines are in string order, so ai19 is followed by ai2, and port0/line19 is followed by port0/line2. DigitalPowerUpStateLines is in numeric order within each port. I cannot tell from these lines whether a consumer relies on either order, so I preserve both rather than settle on one.

GetNumberedNames and GetDigitalLines therefore produce numeric order, and SortAsStrings is applied only where string order is used today. It compares with StringComparer.Ordinal, because the default string comparison depends on the current culture and a catalog should not depend on the machine's regional settings. Ordinal comparison also keeps the ports in sequence, since every port0 name sorts before every port1 name, and within the eight-line ports the two orders coincide.

Take AIChannels as a first example. Under the present literal, index 1 is ai1, index 2 is ai10, index 11 is ai19 and index 12 is ai2. Under the new expression, GetNumberedNames first yields ai0 through ai31 in numeric order, with ai2 at index 2. The ordinal sort then moves ai10 to index 2 and ai2 to index 12, which matches the literal at all 32 positions.

Now suppose the third port is corrected to four lines. Today that means deleting four names from DILines, four from DOLines, four from DigitalPowerUpStateLines and four entries from DigitalPowerUpStates. If the last step is forgotten, the node carries 44 lines and 48 states. With the new members, the third entry of DigitalPortLineCounts changes from 8 to 4, and all four arrays come out with 44 elements.

The states array takes its length from the line array itself rather than from a separately computed total. I keep the power-up lines in a local variable and repeat Tristate once for each of its elements. That removes the need for the comment asking maintainers to keep the two lengths equal. If one line ever needs a different power-up state, this expression will have to become a mapping over the lines, but today every entry is Tristate and I see no reason to build that mapping now.

A smaller alternative is to put the 48 names in one shared static array and pass it for both input and output. That removes one copy but still leaves the power-up list typed out by hand in its other order, and the state count would remain a manual matter. It would also hand the same array instance to two properties, where each property receives its own instance today. SetValue may well keep the reference it is given, so I call the helpers again for each property and every property still gets a fresh array.

The accessory table needs the same care. It is static, so passing it directly would give both slots, and every later call of Build, one shared mutable array. Calling ToArray on it for each slot keeps the present behaviour, in which each AddAccessorySlot call receives a separate string array. The slot names, the indexes 0 and 1, and the localized display strings stay written out in the two calls, because they really do differ between the connectors.

For the root name, I pass Name.LocalName to CreateRoot. Name is built by XName.Get from a local name and a namespace, and the local name is the same text as the literal used today, so the root keeps its name. Name itself stays as it is, since other files may refer to it. COChannels still needs freqout after the counters, so I concatenate that one name onto the derived counter names instead of treating it as a numbered channel.

The array types do not change either. The literals infer string arrays and an array of the type of DigitalPowerUpStatesEnum.Tristate, and the ToArray calls produce the same types, so the SetValue calls should bind exactly as they do now. The helpers need System for StringComparer and System.Linq for the query methods, so both namespaces have to be imported. The header comment says that the static Name is the only state kept, which becomes untrue and has to mention the new private tables.

A test should call Build with a recording builder and compare each written array, element by element, with the literal values used today. Checking only the counts is not enough, because the likeliest mistake is using the wrong one of the two orders. It is worth asserting that index 2 is port0/line10 in DILines but port0/line2 in DigitalPowerUpStateLines, and that index 32 is port1/line0 in both. The test should also assert that the line and state arrays have equal length, that the root name equals the local part of Name, and that the two slots receive equal but distinct accessory arrays.

@@ -4,8 +4,11 @@
  * and writes each capability list and flag onto it with builder.SetValue. The same helper, cast to
  * the accessory connector interface, then adds two connector slots. Apart from the root name
  * string, the content matches the PCI-6259 item in this document. No state is kept except the
- * static Name, so each call writes identical constants.
+ * static Name and the private tables of counts and accessory types, so each call writes identical
+ * values.
  */
+using System;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Core;
@@ -32,6 +35,20 @@
 	/// Represents the xml name of the catalog item.
 	/// </summary>
     public static readonly XName Name = XName.Get("NIPCI6289_70AC", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+    // Channel counts of the device. Build derives the numbered channel names from these.
+    private const int AIChannelCount = 32;
+    private const int AOChannelCount = 4;
+    private const int CounterCount = 2;
+
+    // Number of digital lines on each port, indexed by port number.
+    private static readonly int[] DigitalPortLineCounts = { 32, 8, 8 };
+
+    // The accessory types permitted on each of the two connectors.
+    private static readonly string[] ConnectorAccessories =
+    {
+        "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16"
+    };
+
     /// <summary>
     /// Builds the the catalog item and all the necessary system model content.
     /// </summary>
@@ -43,12 +60,11 @@
         var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
                                         
         // Everything that follows writes to this root, so it has to exist before any SetValue
-        // call. The string "NIPCI6289_70AC" matches the local part of Name, and the two should
-        // stay in step.
+        // call. The root is named after the local part of Name, so the two cannot differ.
         var rootProcess = moduleHelper.CreateRoot(
             MSeriesPCIModuleKind.Name, 
             LocalizedStrings.MultifunctionIODevice, 
-            "NIPCI6289_70AC",
+            Name.LocalName,
             null,
             1);
 
@@ -66,10 +82,7 @@
 
         // ai0 to ai31, 32 channels in all, sorted as strings: for example ai19 comes just before
         // ai2.
-        builder.SetValue(rootProcess, DAQmxSymbols.AIChannels, new[]
-        {
-            "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai16", "ai17", "ai18", "ai19", "ai2", "ai20", "ai21", "ai22", "ai23", "ai24", "ai25", "ai26", "ai27", "ai28", "ai29", "ai3", "ai30", "ai31", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9"
-        });
+        builder.SetValue(rootProcess, DAQmxSymbols.AIChannels, SortAsStrings(GetNumberedNames("ai", AIChannelCount)));
 
         // Underscore-prefixed internal analog input channels are kept apart from the 32
         // user-facing channels.
@@ -79,63 +92,32 @@
         });
 
         // Analog output provides four channels, ao0 to ao3.
-        builder.SetValue(rootProcess, DAQmxSymbols.AOChannels, new[]
-        {
-            "ao0", "ao1", "ao2", "ao3"
-        });
+        builder.SetValue(rootProcess, DAQmxSymbols.AOChannels, GetNumberedNames("ao", AOChannelCount));
 
         // Two counter input channels. Counter output, set next, lists these same two plus freqout.
-        builder.SetValue(rootProcess, DAQmxSymbols.CIChannels, new[]
-        {
-            "ctr0", "ctr1"
-        });
+        builder.SetValue(rootProcess, DAQmxSymbols.CIChannels, GetNumberedNames("ctr", CounterCount));
 
-        builder.SetValue(rootProcess, DAQmxSymbols.COChannels, new[]
-        {
-            "ctr0", "ctr1", "freqout"
-        });
+        builder.SetValue(rootProcess, DAQmxSymbols.COChannels, GetNumberedNames("ctr", CounterCount).Concat(new[] { "freqout" }).ToArray());
 
         // 48 input lines: port0 contributes 32 in string order (line0, line1, line10, ...), and
         // port1 and port2 contribute 8 each in numeric order.
-        builder.SetValue(rootProcess, DAQmxSymbols.DILines, new[]
-        {
-            "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-        });
+        builder.SetValue(rootProcess, DAQmxSymbols.DILines, SortAsStrings(GetDigitalLines()));
 
         // The three ports named here are the prefixes of the input line names above.
-        builder.SetValue(rootProcess, DAQmxSymbols.DIPorts, new[]
-        {
-            "port0", "port1", "port2"
-        });
+        builder.SetValue(rootProcess, DAQmxSymbols.DIPorts, GetNumberedNames("port", DigitalPortLineCounts.Length));
 
         // Output lines repeat the 48 input line names exactly, in the same order.
-        builder.SetValue(rootProcess, DAQmxSymbols.DOLines, new[]
-        {
-            "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-        });
+        builder.SetValue(rootProcess, DAQmxSymbols.DOLines, SortAsStrings(GetDigitalLines()));
 
-        builder.SetValue(rootProcess, DAQmxSymbols.DOPorts, new[]
-        {
-            "port0", "port1", "port2"
-        });
+        builder.SetValue(rootProcess, DAQmxSymbols.DOPorts, GetNumberedNames("port", DigitalPortLineCounts.Length));
 
         // The same 48 lines again, but with port0 in numeric order, line0 up to line31.
-        builder.SetValue(rootProcess, DAQmxSymbols.DigitalPowerUpStateLines, new[]
-        {
-            "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line30", "port0/line31", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
-        });
+        var powerUpStateLines = GetDigitalLines();
+        builder.SetValue(rootProcess, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
 
-        // 8 columns by 6 rows of Tristate makes 48 values, one for each of the 48 lines listed
-        // above. Edits to either array should keep their lengths and order equal.
-        builder.SetValue(rootProcess, DAQmxSymbols.DigitalPowerUpStates, new[]
-        {
-            DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-            DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate
-        });
+        // Every line powers up as Tristate. The number of states is taken from the line list, so
+        // the two arrays always have equal lengths.
+        builder.SetValue(rootProcess, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpStateLines.Length).ToArray());
         // Power-up state support is flagged true, which goes with the two power-up arrays written
         // just before.
         builder.SetValue(rootProcess, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
@@ -152,10 +134,29 @@
 
         // Index 0, named "Connector0", lists five permitted 68-pin accessory types and uses
         // LocalizedStrings.Connector0 for its display text.
-        accesoryHelper.AddAccessorySlot(rootProcess, "Connector0", 0, new string[]{"68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16"}, LocalizedStrings.Connector0);
-        // Index 1 gets its own copy of the same five accessory names, so changing the allowed
-        // accessories means editing both slot calls.
-        accesoryHelper.AddAccessorySlot(rootProcess, "Connector1", 1, new string[]{"68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16"}, LocalizedStrings.Connector1);
+        accesoryHelper.AddAccessorySlot(rootProcess, "Connector0", 0, ConnectorAccessories.ToArray(), LocalizedStrings.Connector0);
+        // Index 1 permits the same accessory types. Each slot gets its own copy of the array.
+        accesoryHelper.AddAccessorySlot(rootProcess, "Connector1", 1, ConnectorAccessories.ToArray(), LocalizedStrings.Connector1);
+    }
+
+    // Returns the prefix followed by 0, 1 and so on up to count - 1, in numeric order.
+    private static string[] GetNumberedNames(string prefix, int count)
+    {
+        return Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
+    }
+
+    // Returns the lines of every digital port, in numeric order within each port.
+    private static string[] GetDigitalLines()
+    {
+        return DigitalPortLineCounts
+            .SelectMany((lineCount, port) => GetNumberedNames("port" + port + "/line", lineCount))
+            .ToArray();
+    }
+
+    // Returns a copy in ordinal string order, where for example ai19 comes just before ai2.
+    private static string[] SortAsStrings(string[] names)
+    {
+        return names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
     }
 }
 #endregion PCI-6289/70(AC) Catalog Item class
